The gameplay tests only clean up when they run to the end. Each test resets EngineLoop, and the mover test clears the static grid path finder, but both happen on the last lines. A failing assertion therefore leaves frame hooks and a blocked grid behind for whichever test runs next. Every Bundle call also leaves a temporary asset folder in the temp directory for good.

Teardown should run after every test, passed or failed. It should reset the loop, clear the grid finder and delete the bundle folders that test wrote. A test should confirm that the folders really go away.

Today most tests start with EngineLoop.Reset() and usually end with it too. The mover test also calls MoveableObject.SetGridFindWay(null) at both ends, because the grid finder is static and shared. That pattern only protects the next test when the current one reaches its final lines. xUnit stops a test at the first failed Assert. When that happens, the closing Reset and the closing SetGridFindWay(null) never run.

The leftovers are real state. Hooks such as the height sampler added to EngineLoop.BeforeUpdate in the jump tests capture movers from the failed test, and ChangeSkinBones.Upate is added the same way. A following test that forgets its own opening Reset, like the NavMesh one, which never touches EngineLoop at all, would then step a loop still carrying those hooks. The static grid with column x = 5 blocked would also stay installed for any later mover.

Bundle has a separate leak. It creates a fresh folder under Path.GetTempPath() named "bundle-" plus a GUID. It fills that folder with five guid files, strings.asset and whatever the test passes in. Nothing ever deletes it. Six tests call Bundle, and ChangeSkin calls it once with two prefabs. So every run leaves at least six folders behind, and they pile up across runs.

xUnit already offers the hook I need. It builds a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or threw. So I make GameplayTests implement System.IDisposable. I write it qualified, in the file's own style of System.Guid and System.Reflection, rather than adding a using.

Dispose will call EngineLoop.Reset(), then MoveableObject.SetGridFindWay(null), and then delete every folder this instance's Bundle calls created. To know those folders, Bundle becomes an instance method that appends each new dir to a readonly List<string> field. List is already imported. Only instance test methods call Bundle, so dropping static breaks no caller. Create stays static, since it takes the folder as a parameter.

I keep the explicit Reset lines inside the tests as they are. They are harmless when doubled, they document the shared-loop convention, and the opening ones still guard against whatever ran before. The mover test's comment about clearing the grid "at the end" stays true. I extend it to say that Dispose clears the grid as well when an assertion fails first. The header comment gains a sentence explaining the teardown.

I considered an alternative the file seems to suggest: wrapping each test body in try/finally. That would touch every test and repeat the same three calls many times. A fixture class shared across tests would be wrong here, because the state to undo belongs to a single test. Per-instance Dispose is the narrowest fit.

Deletion uses Directory.Delete(dir, true) behind a Directory.Exists check, so a folder already gone is no problem. I catch IOException around each delete. On some platforms a file still held open by a loaded asset can block the removal, and teardown should not turn a passing test into a failure over a stray temp file. I don't claim to know whether the wav opened by the AudioSourcePool test is held. The catch simply keeps the loop moving to the next folder. After the loop the list is cleared. That matters because xUnit calls Dispose again after a test that already called it itself, and the second call should find nothing left to do.

WebGLDatabase.txt is left alone. Bundle already overwrites it on every call and nulls the cached paths through reflection. So a later Bundle call points the database at its own new folder no matter what an earlier test left there, and deleting the shared file could affect loading outside these tests.

The new test pins down the behaviour. It calls Bundle twice, once with "a.asset" and once with "b.asset". It asserts the two directories differ and that a.asset and pbr.mat exist inside them. Then it calls Dispose() directly and asserts that neither directory exists any more. Under the present code a second folder name is still unique, but both folders would remain on disk after the test, so the two Directory.Exists checks would be true. Under the new code they are false. Loading strings.asset through AssetBundle.LoadFromFile probably reads the file fully, so on the usual platforms nothing should hold the folder open. The test then ends with EngineLoop.Reset() like its neighbours, and the framework's own Dispose call afterwards finds an empty list.

@@ -6,7 +6,10 @@
  * Run, and reads Lua globals back as strings with Eval. NewLua builds a Lua state with all the
  * wraps registered, and Ground supplies a walkable floor. Bundle writes a temporary asset folder
  * and points the string pool and WebGLDatabase at it, and Create loads a prefab from that folder.
- * EngineLoop is static and shared, so most tests reset it at both start and end.
+ * EngineLoop is static and shared, so most tests reset it at both start and end. Dispose, which
+ * xUnit calls after every test whether it passed or failed, resets it again, clears the grid path
+ * finder and deletes every bundle folder the test wrote, so a failing assertion cannot leave
+ * hooks, a grid or temporary files behind for the next test.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,8 +23,33 @@
 using static LuaTest;
 
 // Gameplay classes of 001 driven from Lua through their wraps, registered as LuaBinder.Bind does.
-public class GameplayTests
+public class GameplayTests : System.IDisposable
 {
+    // Folders created by Bundle during the current test. xUnit makes a new instance per test, so
+    // this list only ever holds the folders of one test.
+    readonly List<string> bundles = new List<string>();
+
+    public void Dispose()
+    {
+        EngineLoop.Reset();
+        MoveableObject.SetGridFindWay(null);
+        foreach (var dir in bundles)
+        {
+            try
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open by a loaded asset leaves the folder in the temp directory
+                // rather than failing the test during teardown.
+            }
+        }
+        // Clearing makes a second Dispose, as after a test that calls it itself, a no-op.
+        bundles.Clear();
+    }
+
     static LuaState NewLua()
     {
         // The wraps are registered inside the outer module opened with null, so Lua sees them as
@@ -72,7 +100,8 @@
     {
         EngineLoop.Reset();
         // The grid path finder is static on MoveableObject, so it is cleared here before the first
-        // move, and cleared again at the end so no later test walks on this test's grid.
+        // move, and cleared again at the end so no later test walks on this test's grid. Dispose
+        // clears it as well when an assertion fails before the end is reached.
         MoveableObject.SetGridFindWay(null);
         using var L = NewLua();
         Ground(1f);
@@ -307,12 +336,14 @@
     }
 
     // A bundle folder of made-up assets ('' quotes JSON); guid strings 0.. name its materials and mesh.
-    static string Bundle(params (string name, string text)[] files)
+    // The folder is recorded so that Dispose removes it once the test is over.
+    string Bundle(params (string name, string text)[] files)
     {
         // A fresh GUID in the folder name gives every call its own directory, so tests never share
         // asset files.
         var dir = Path.Combine(Path.GetTempPath(), "bundle-" + System.Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
+        bundles.Add(dir);
         // These five names are written as empty files alongside the given files. strings.asset
         // then lists them, so string-pool ids 0 to 4 refer to them in this order: 0 pbr.mat, 1
         // ui.mat, 2 cloth_pbr.mat, 3 cloth_ui.mat, 4 cloth.mesh.
@@ -511,4 +542,21 @@
         Near(Vector3.zero, cam.transform.localPosition, 1e-4f);
         EngineLoop.Reset();
     }
+
+    [Fact]
+    public void DisposeRemovesEveryBundleFolderTheTestWrote()
+    {
+        EngineLoop.Reset();
+        var first = Bundle(("a.asset", "{}"));
+        var second = Bundle(("b.asset", "{}"));
+        // Each call has its own folder, holding its own file and the shared guid files, until the
+        // test class is disposed.
+        Assert.NotEqual(first, second);
+        Assert.True(File.Exists(Path.Combine(first, "a.asset")));
+        Assert.True(File.Exists(Path.Combine(second, "pbr.mat")));
+        Dispose();
+        Assert.False(Directory.Exists(first));
+        Assert.False(Directory.Exists(second));
+        EngineLoop.Reset();
+    }
 }
